The truck's movement limits and thresholds fail silently when a scene sets them up wrong. If a limit lies outside the angle range the script reads, the trailer or door never stops and its sound stays on. If minDoor is not below -70, DoorDown can never be set. On level 4, if minTrailer is not below -35, the snow swap never happens, and unassigned snow objects throw mid-level. These mistakes should show up as clear messages when the truck starts, not as puzzling behaviour during play. Movement itself should stay the same.

Each frame, Update reads the local X euler angle of the trailer or the door. It folds readings above 180 down by 360, so it compares a signed value to minTrailer/maxTrailer or minDoor/maxDoor. While that value is inside the limit on the side the slider leans toward, the part steps by 0.3 or 1 degree and Sound is on. Otherwise Sound is turned off. Two side effects hang off the lowering branches. When the pre-step door angle is at or below -70, DoorDown is set. When the pre-step trailer angle is at or below -35 on level 4 with DoorDown set, TruckSnow1 is swapped for TruckSnow2. Start is empty, so nothing checks whether the inspector values can make any of this work.

The existing comments already note the catch. Both side effects sit inside the "angle > min" branch, so the door flag only fires if minDoor is below -70, and the snow swap only fires if minTrailer is below -35. If minDoor is at or above -70, the door stops at its limit before the pre-step angle can reach -70, and DoorDown stays false forever. Nothing says why. The same holds for the trailer on level 4. These are the failures that are hardest to track down, because the truck looks like it works and only the level's goal silently never completes.

The folding step causes a second kind of misconfiguration. After the fold the angle is always above -180 and at most 180. A maxTrailer or maxDoor above 180 is then never reached: "angle < max" stays true, the part keeps stepping while its slider leans that way, and Sound never switches off. A min at or below -180 fails the same way in the other direction, because "angle > min" always holds. Swapped limits, with min greater than max, are also worth reporting. The part just gets stuck in odd places, and that is easy to mistake for an input problem.

Finally, the snow swap calls SetActive on TruckSnow1 and TruckSnow2 directly. On level 4, an unassigned one throws in the middle of play, at the exact moment the player finishes the task. The DumpTruck that uses this component is set up for the fourth level of the scene list. That is probably the level 4 this check means, so this is a realistic setup to get wrong.

I want all of this reported once, when the component starts, with messages that name the field and its value. I considered adding checks inside Update, but that would either spam the console every frame or need "already logged" flags for each branch. The limits are plain inspector values that do not change during play, so a single check in Start fits. I also considered clamping bad limits or disabling the component. That would change how a misconfigured scene behaves, and the task is to make mistakes visible, not to quietly reinterpret them. Movement stays exactly as it is.

The -35 and -70 thresholds now appear in both the validation and the Update conditions. I am turning them into two private constants, SnowTipAngle and DoorDownAngle, so the warning text and the check it describes cannot drift apart. They are private, so nothing outside the class changes. The Update conditions read "angle <= SnowTipAngle" and "angle <= DoorDownAngle", which behave the same as the literals. The header comment keeps its numbers, which stay true, and gains one sentence about the start-up report.

The range checks are the same for both parts, so they go into one private helper, CheckRange, which takes the part name and its two limits. It logs an error for min greater than max, for max above 180, and for min at or below -180. The bounds match the fold exactly. A max of exactly 180 can still be reached, because a reading of 180 is not folded. A min of exactly -180 can never be passed below, because no folded angle equals -180. Each message starts with "TruckControls:" and passes the component as the context object, so clicking it in the console selects the truck.

Start calls CheckRange for "Trailer" and "Door". It then warns if minDoor is at or above DoorDownAngle. On level 4, it also warns if minTrailer is at or above SnowTipAngle, and logs an error if either snow object is unassigned. The unreachable thresholds are warnings, not errors: a scene might use the truck without needing the door flag or the swap. Unassigned snow objects are errors because they throw. Preferences.Instance is already read in Update, so it is probably ready by the time Start runs, but that is worth confirming for the level 4 scene.

The comments in Update need adjusting. The trailer comment said the swap "can only happen if minTrailer is below -35". It still says that, and now adds that Start warns otherwise. The door comment gets the same treatment, and keeps the note that nothing in this script clears DoorDown again, since that stays true.

Take minDoor = -60 on any level. Today the door lowers to about -60 and stops, Sound turns off, and DoorDown never becomes true, with no output. With the new lines the door behaves the same, but Start logs "TruckControls: minDoor (-60) must be below -70 or lowering the door never sets DoorDown." A second case is maxTrailer = 200. Today, with the slider above 0.5, the folded angle is always below 200, so the trailer keeps stepping by 0.3 per frame and Sound never switches off. Now the trailer still does that, but Start logs an error saying maxTrailer (200) is above 180 and is never reached.

A test should pin down the boundaries of each check. minDoor = -70 must warn, since the pre-step angle can never be at or below -70 while also being greater than -70. minDoor = -70.5 must not warn. maxTrailer = 180 must be accepted and 180.5 must be reported. minTrailer = -180 must be reported, and -179 must not. On a level other than 4, null snow objects and a minTrailer of -20 must produce no messages. A well-configured truck must produce none at all.

Nothing a caller relies on changes. The public fields, their names and the per-frame behaviour are the same. The thresholds compare identically. The only visible difference is the console output at start, which appears only when the configuration is actually one of the broken cases above.

@@ -3,7 +3,8 @@
  * by a fixed step toward the side its slider leans away from 0.5, staying within signed min/max
  * limits, and Sound is on while it moves and off at a limit. Lowering the door to -70 or below
  * sets DoorDown. On level 4, tipping the trailer to -35 or below while DoorDown holds swaps
- * TruckSnow1 for TruckSnow2.
+ * TruckSnow1 for TruckSnow2. On start it reports limits and level 4 setup that would keep the
+ * parts from stopping or these thresholds from ever being reached.
  */
 using UnityEngine;
 
@@ -25,7 +26,31 @@
 
     private float angle;
 
+    // Signed angles (degrees) at or below which the level 4 snow swap and DoorDown fire.
+    private const float SnowTipAngle = -35f;
+    private const float DoorDownAngle = -70f;
+
 	 void Start(){
+        CheckRange("Trailer", minTrailer, maxTrailer);
+        CheckRange("Door", minDoor, maxDoor);
+        if (minDoor >= DoorDownAngle)
+        {
+            Debug.LogWarning("TruckControls: minDoor (" + minDoor + ") must be below " + DoorDownAngle +
+                " or lowering the door never sets DoorDown.", this);
+        }
+        if (Preferences.Instance.Level == 4)
+        {
+            if (minTrailer >= SnowTipAngle)
+            {
+                Debug.LogWarning("TruckControls: minTrailer (" + minTrailer + ") must be below " + SnowTipAngle +
+                    " or tipping the trailer never swaps TruckSnow1 for TruckSnow2 on level 4.", this);
+            }
+            if (TruckSnow1 == null || TruckSnow2 == null)
+            {
+                Debug.LogError("TruckControls: TruckSnow1 and TruckSnow2 must both be assigned on level 4," +
+                    " or tipping the trailer with DoorDown set throws.", this);
+            }
+        }
 	 }
     
      void Update()
@@ -57,8 +82,8 @@
                         Trailer_T.localEulerAngles -= new Vector3(0.3f, 0, 0);
                         // This uses the angle from before this frame's step, so the swap fires one
                         // frame after -35 is reached. It can only happen if minTrailer is below
-                        // -35.
-                        if (angle <= -35 && Preferences.Instance.Level == 4 && GameManager.Instance.DoorDown)
+                        // -35; Start warns on level 4 when it is not.
+                        if (angle <= SnowTipAngle && Preferences.Instance.Level == 4 && GameManager.Instance.DoorDown)
                         {
                             TruckSnow1.SetActive(false);
                             TruckSnow2.SetActive(true);
@@ -97,8 +122,9 @@
                     {
                         Door_T.localEulerAngles -= new Vector3(1f, 0, 0);
                         // This also tests the angle before the step, and minDoor must be below -70
-                        // for it to pass. Nothing in this script clears DoorDown again.
-                        if (angle <= -70)
+                        // for it to pass; Start warns when it is not. Nothing in this script clears
+                        // DoorDown again.
+                        if (angle <= DoorDownAngle)
                         {
                             GameManager.Instance.DoorDown = true;
                         }
@@ -111,4 +137,25 @@
                 }
             }
         }
+
+    // Reports limits that leave a part unable to stop where intended. Update folds the angle it
+    // reads into the range above -180 up to 180, so a limit outside that range is never reached.
+    private void CheckRange(string part, float min, float max)
+    {
+        if (min > max)
+        {
+            Debug.LogError("TruckControls: min" + part + " (" + min + ") is greater than max" + part +
+                " (" + max + "); the limits are swapped.", this);
+        }
+        if (max > 180f)
+        {
+            Debug.LogError("TruckControls: max" + part + " (" + max + ") is above 180; the " + part +
+                " never reaches it and never stops moving toward it.", this);
+        }
+        if (min <= -180f)
+        {
+            Debug.LogError("TruckControls: min" + part + " (" + min + ") is -180 or below; the " + part +
+                " never reaches it and never stops moving toward it.", this);
+        }
+    }
 }
